The line-by-line regression dialog gives no hint about its two settings. A user sees a bare number and the items "X", "Y", "XY", with no word on the allowed degree range or what the direction means. Hovering over either setting should explain it.

The dialog shows a label and control for the degree and a label and drop-down list for the direction. The labels only name the settings. The accepted degree range of 1 to 10 shows up only when the spin box refuses to go further, and the direction items are bare letters. The `components` container exists but `InitializeComponent` never assigns it, and its comment says so. As a result, `Dispose` has nothing to release.

Help text on hover fits a small fixed dialog better than a new label or a help button. A label would change the layout and push `groupBoxROI` and the buttons down. A `ToolTip` changes no layout and no tab order. It is the usual WinForms component for this and belongs in the `components` container the form already declares. Once `components` is created and passed to the `ToolTip` constructor, the existing `Dispose` releases the tooltip with the form. The `components != null` branch is never reached today but becomes live. The comment above `components` then becomes false and has to say what the container holds.

I attach the tips to both the labels and the controls, so hovering either one explains the setting. I put the setup right after the controls are created at the start of `InitializeComponent`. `SetToolTip` only needs the control object to exist, so it does not have to sit in each control's own section. The degree text states the range 1 to 10, which matches the spin box's `Minimum` and `Maximum`. The direction text describes the lines in general terms and does not try to define each item.

Nothing a caller uses changes. `Degree` and `Direction` read and write the same controls. The constructor still selects index 0, and the registry values the caller stores stay the same. Today, hovering over `numericUpDownDegree` shows nothing and closing the dialog disposes nothing through `components`. Afterwards, hovering shows the degree text, and disposing the form disposes the container and the tooltip. A test should check that `components` is non-null after construction and that the tooltip returns the expected text for each of the four controls.

@@ -25,8 +25,9 @@
         private System.Windows.Forms.ComboBox comboBoxDirection;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
-        /// <summary>
-        /// InitializeComponent never assigns this, so Dispose finds nothing in it to release.
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Holds toolTip, which InitializeComponent creates here so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -102,6 +103,13 @@
             this.comboBoxDirection = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Hover help for the settings; the same text sits on each label and its control.
+            this.toolTip.SetToolTip(this.labelDegree, "Degree of the polynomial fitted to each line, 1 to 10");
+            this.toolTip.SetToolTip(this.numericUpDownDegree, "Degree of the polynomial fitted to each line, 1 to 10");
+            this.toolTip.SetToolTip(this.labelDirection, "Direction of the lines, each of which gets its own polynomial");
+            this.toolTip.SetToolTip(this.comboBoxDirection, "Direction of the lines, each of which gets its own polynomial");
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDegree)).BeginInit();
             this.SuspendLayout();
             //
